The dialog tests barely pin down what happens when a dialog says no. A refused sign-in is judged by captions alone, so nothing shows that the login dialog stays open or that retyping the password there works. In Change Password, the wrong old password is tried while the new password boxes are still blank, two differing new passwords are never tried, and no test confirms that a refused change leaves the account's password alone. Please cover these refusals in both dialogs, keeping every existing check, so that a regression cannot lock users out or silently change a password.

The two dialogs have the same duty when they refuse: stay open, let the user correct the entry, and leave the account as it was. The present tests touch that duty only at the edges. I want each part of it to have a check that fails when the behaviour breaks, without weakening what is already there.

In the sign-in case, the block types "wrong" into tbPassword, calls btnLogin_Click and disposes the form straight after. What follows is about captions: only the login caption, no message of the day. If the handler showed that caption and then set the form's result to OK anyway, the captions would be the same and the refusal would still look fine. Checking DialogResult right after the click closes that gap, and None is the right value because a modal dialog stays up only while its result is None.

Staying open is only useful if the same dialog then accepts a correction. Because the form is disposed directly after the refused click, that path is not exercised there. I add a case that keeps one LoginForm, enters "test" with "wrong", sees None, then puts "test" into tbPassword only and clicks again. User name and domain are deliberately not typed a second time, since a user who mistypes a password fixes just that box. If the dialog cleared or lost the other two, the second click would probably fail, and this case is where it should show.

For that retry I compare the whole caption list: the login caption first, then the message of the day. One list in order says more than two loose checks, because a second refusal or a missing message would both change it. I am relying on Desktop.RunUi returning captions in the order they appear, which is probably so given that it returns a list.

The Change Password refusal has a subtler weakness. The test sets tbOldPassword to "wrong" and raises the button's click before anything goes into tbNewPassword1 or tbNewPassword2. The result is None, but that does not say why. A dialog that never compared the old password and merely rejected blank new ones would give the same None. The check stays, since blank boxes are a legitimate case, but it needs a companion in which the old password is the only thing wrong.

So I add a theory with two rows. The first gives "wrong" with "new" and "new": the new passwords agree, so the only reason to refuse is the old one. The second gives the correct "old" with "new" and "other": now the only reason is that the two new entries differ. Having two new password boxes makes sense only if they are compared, so I expect the dialog to refuse here, though the handler itself still has to be checked when the test runs.

None on the form is not enough for those rows. A handler could send the change to the server and then complain, leaving the dialog open over an account whose password is already different. Each row therefore ends by signing in with "old" through the existing SignIn helper, which bypasses the dialogs and is expected to throw on refused credentials. With "old", "new", "other" and a dialog that ignored the mismatch, the account would end up on "new" or "other", and that last sign-in would throw. I do not also try the rejected passwords: the account holds a single password, so "old" being accepted already settles it.

Each row gets its own account, "keeper" and "holder", rather than reusing "changer". Test order should not matter, and "changer" ends up with the password "new" once the existing test has run, so a row that expects "old" to work could fail for no fault of the dialog. Separate accounts also keep one failing row from spoiling the other.

That means the account setup is needed in more than one place. Today it is one appended line in the users file plus three assignments to Program's statics. I move it into UseAccount, which takes the user and password and writes the same line: for "changer" and "old" it is still "user|changer|old|TESTCLINIC|600|" with the newline at the end. The existing test then begins from the same state as now. The alternative of copying the four statements into the theory would leave the account format spelled out twice.

The click is in a similar position. The long reflective call on btnChange goes through Button.OnClick, so it runs whatever is wired to the button, and OnClick also copies the button's own DialogResult to the form first. That matters for refusals: if the button carries OK, only a handler that resets it keeps the dialog open, and Desktop.Click, which calls just the named handler, would miss that. The theory needs the same route, so I wrap it in Press, taking the form and the field name, and the existing test uses it too. Its field lookup and invocation are as before.

There are things I leave unasserted on purpose. The wording or caption of a change refusal is not established by these lines, so I do not guess at one. The new rows also leave Program's credentials pointing at their own account, as the existing change test does with "changer"; any test that depends on those statics probably sets them itself, but that is worth a look when the whole collection runs.

The header comment says that both tests read and write the static credentials, which stops being accurate once there are more than two, so its wording follows. The collection attribute is on the class, so the added cases are kept from running alongside the others in the same way. No dialog code is touched; if one of the new cases fails, it points at a real question about the dialog rather than something to relax here.

@@ -2,7 +2,7 @@
  * Drives the desktop's sign-in and change-password dialogs through the shared Desktop fixture,
  * then checks the session state in Program's statics and a direct login. Desktop.RunUi runs a
  * block of form work and returns a list of captions that the tests compare. Desktop.Set fills a
- * named control and Desktop.Click calls a named handler. Both tests read and write Program's
+ * named control and Desktop.Click calls a named handler. The tests read and write Program's
  * static credentials, and the "Desktop" collection keeps them from running at the same time.
  */
 using System;
@@ -42,6 +42,8 @@
                 Desktop.Set(login, "tbPassword", "wrong");
                 Desktop.Set(login, "tbDomain", "TESTCLINIC");
                 Desktop.Click(login, "btnLogin_Click");
+                // None means the dialog stayed open.
+                Assert.Equal(DialogResult.None, login.DialogResult);
             }
         });
         // The wrong password yields only the login caption, so no message of the day appeared.
@@ -78,27 +80,44 @@
         Assert.Contains("User: test", session);
     }
 
+    // After a refusal the same sign-in dialog takes the right password; only the password is
+    // typed again.
+    [Fact]
+    public void SignIn_AfterARefusal_TheSameDialogTakesTheRightPassword()
+    {
+        List<string> captions = Desktop.RunUi(() =>
+        {
+            using (LoginForm login = new LoginForm())
+            {
+                Desktop.Set(login, "tbUserName", "test");
+                Desktop.Set(login, "tbPassword", "wrong");
+                Desktop.Set(login, "tbDomain", "TESTCLINIC");
+                Desktop.Click(login, "btnLogin_Click");
+                Assert.Equal(DialogResult.None, login.DialogResult);
+                Desktop.Set(login, "tbPassword", "test");
+                Desktop.Click(login, "btnLogin_Click");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+        });
+        // One refusal, then the message of the day of the accepted sign-in.
+        Assert.Equal(new[] { "Provider Desktop - Login", "Provider Desktop - Message of the Day" }, captions);
+    }
+
     // Change Password from the main window; the next sign-in needs the new password.
     [Fact]
     public void ChangePassword_TheNextSignInNeedsTheNewPassword()
     {
         // Adds a separate account for changer, so changing its password leaves the shared test
         // account alone.
-        File.AppendAllText(_desktop.UsersFile, "user|changer|old|TESTCLINIC|600|\n");
-        // The dialog opens as though changer had signed in with the old password.
-        Program.Username = "changer";
-        Program.Password = "old";
-        Program.Domain = "TESTCLINIC";
+        UseAccount("changer", "old");
         Desktop.RunUi(() =>
         {
             using (ChangePassword change = new ChangePassword())
             {
                 // A wrong old password leaves the dialog open to retype.
                 Desktop.Set(change, "tbOldPassword", "wrong");
-                // Raises the button's own Click event through Button.OnClick, so whatever is wired
-                // to btnChange runs and not only a named handler; None means the dialog stayed
-                // open.
-                typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(change.GetType().GetField("btnChange", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(change), new object[] { EventArgs.Empty });
+                // None means the dialog stayed open.
+                Press(change, "btnChange");
                 Assert.Equal(DialogResult.None, change.DialogResult);
                 Desktop.Set(change, "tbOldPassword", "old");
                 Desktop.Set(change, "tbNewPassword1", "new");
@@ -112,6 +131,46 @@
         SignIn("changer", "new");
     }
 
+    // A refused change keeps the dialog open and the old password valid. Each row has one thing
+    // wrong: the old password, or new passwords that differ.
+    [Theory]
+    [InlineData("keeper", "wrong", "new", "new")]
+    [InlineData("holder", "old", "new", "other")]
+    public void ChangePassword_Refused_TheOldPasswordStillSignsIn(string user, string oldPassword, string newPassword1, string newPassword2)
+    {
+        UseAccount(user, "old");
+        Desktop.RunUi(() =>
+        {
+            using (ChangePassword change = new ChangePassword())
+            {
+                Desktop.Set(change, "tbOldPassword", oldPassword);
+                Desktop.Set(change, "tbNewPassword1", newPassword1);
+                Desktop.Set(change, "tbNewPassword2", newPassword2);
+                Press(change, "btnChange");
+                Assert.Equal(DialogResult.None, change.DialogResult);
+            }
+        });
+
+        SignIn(user, "old");
+    }
+
+    private void UseAccount(string user, string password)
+    {
+        // Adds the account to the users file and sets Program as though it had signed in.
+        File.AppendAllText(_desktop.UsersFile, "user|" + user + "|" + password + "|TESTCLINIC|600|\n");
+        Program.Username = user;
+        Program.Password = password;
+        Program.Domain = "TESTCLINIC";
+    }
+
+    private static void Press(Form form, string button)
+    {
+        // Raises the button's own Click event through Button.OnClick, so whatever is wired to the
+        // button runs and not only a named handler.
+        object control = form.GetType().GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
     private static void SignIn(string user, string password)
     {
         // Signs in through CommunicationManager at Program.BaseUrl without any dialog; the test
